Skin authors currently have no way to learn why their pack behaves differently from its manifest. The loader silently drops accessories without an image and behaviours that are null. It keeps triggers that are blank and can never fire, and it ignores accessories and behaviours that name states which do not exist. Some malformed entries abort the whole load instead: a hit area with a negative size, or a state entry that is null. Loading should survive those entries and report them. There should also be a way to check a pack, including its manifest text, so the workshop can show authors a clear list of problems.

LoadFromJson maps the manifest model onto a Skin and quietly repairs what it can. A display side of zero or less becomes 208, and an fps of zero or less becomes 10. An accessory without an image is skipped, a null behaviour is skipped, and a missing When becomes idle_15m. None of these decisions leaves a trace. A pack author who misspells a state name inside an accessory's States array, or in a behaviour's State, gets a pack that loads fine and then never shows the hat or plays a different animation. Nothing anywhere tells them why.

A couple of entries are not repaired at all; they blow up the load. The hit-area loop builds new Rect(kv.Value.X, kv.Value.Y, kv.Value.W, kv.Value.H) straight from the JSON. WPF's Rect constructor throws ArgumentException when the width or height is negative. A manifest with a head area of w = -0.1 therefore throws out of LoadFromJson, and the whole pack is lost over one bad rectangle. A null value in the hit-area or states dictionary, such as "walk": null, dereferences kv.Value and throws NullReferenceException. The external pack loader passes File.ReadAllText straight into LoadFromJson, so these exceptions surface there as a failed pack rather than a usable one with a complaint.

The need is one place where the skin can say what went wrong, covering two kinds of problem. The first kind is what the loader had to drop or could not use; only the loader knows this, because the information is gone once the Skin exists. The second kind is cross-references between the parts of a finished skin: states, accessories, behaviours and hit areas. These can be checked on any Skin, including ones built in code. I split the work along that line. The Skin gains a read-only list of load warnings that LoadFromJson fills. A Validate method returns a copy of that list plus the cross-reference findings. A static helper takes manifest text and turns a parser failure into a single problem instead of an exception, so the workshop can validate a pack the author is still editing.

The obvious alternative would be stricter loading, throwing on the first bad entry. That turns a pack that mostly works into one that does not load at all, which is worse for users. It would also change the outcome for every existing pack with harmless quirks. Another alternative is to attach warnings only inside Validate by re-parsing the JSON. That duplicates the mapping logic and drifts from it. Recording at the point where the loader makes each decision keeps the message next to the rule it explains.

For hit areas I skip an entry that is null or has a negative W or H, and I record its key. That is the exact condition under which the current code throws, so nothing that loads today changes. A zero width is accepted by Rect and stays as it is. Take the manifest {"hitAreas":{"head":{"x":0.2,"y":0,"w":-0.1,"h":0.3}}}: today it throws ArgumentException. Afterwards it returns a Skin whose HitAreas has no head entry and whose warnings hold one line naming head. A null state entry is handled the same way: skipped and reported instead of throwing.

Canvas sizes are deliberately not repaired. The loader copies js.Canvas.Width and Height as given, and the pet window substitutes 512 when it sees a non-positive canvas. Defaulting them here would quietly change how such packs render. I only record a warning when a Canvas block is present with a non-positive side. For Display I record that 208 is being used, because the loader already does that substitution.

In the accessories loop, the skip for a missing image stays exactly as it is, but now records the accessory's Id or its position in the list. An entry dropped for having no image often has no Id yet either; the Id is only filled from the image file name after this check. For that I need a running index, so the loop gets an enclosing block with a counter. The foreach keeps its indentation because the new braces sit at the level of the if.

Behaviours keep their current mapping. A null entry is still skipped but now reported. A When that is present but blank is still kept, as the existing comment says, and now also reported, because it can never match. A missing When still becomes idle_15m without comment, since that is the documented default and not a mistake.

Validate starts from the load warnings and then checks the finished skin. It reports a skin whose GetState("idle") is null. That is exactly the case where GetState has nothing to fall back to and Animator keeps its current state. It reports any state with no frames, which GetState treats as missing. It reports frame paths that are blank, and for packs with a BaseDir, frame paths that do not exist on disk under it. The pack loader sets BaseDir after LoadFromJson returns, and the sprite cache probably combines BaseDir with these relative paths, so Validate reads BaseDir at call time rather than capturing it during load. Skins without a BaseDir come from resources, so only blank paths are flagged for them. Path.Combine can reject characters in older runtimes, so the file check treats an ArgumentException as a missing file instead of letting Validate throw.

The hit-area checks have two parts. Any key other than tail, head or body is reported, because PartAt only ever tests those three and the pet window looks up head by that exact name; a key like "Head" or "ear" silently does nothing. Any rectangle reaching outside the unit square is reported, because HitAreas is documented as normalized. The likeliest mistake there is pixel coordinates copied from the canvas. Rect.Empty is excluded since its Right and Bottom are infinities.

For accessories, Validate reports duplicate Ids under the same case-insensitive comparison GetAccessory uses; only the first match can ever be equipped. It reports state names in an accessory's States that the skin does not declare, and image files missing under BaseDir. An example: an accessory "glasses" with States ["sleeping"] on a skin whose states are idle and sleep. Today it loads and simply never appears. Afterwards Validate returns a line saying that glasses refers to the undeclared state sleeping. For behaviours, a State the skin does not declare is reported; the pet window probably falls back to idle for such a state, which is not what the author meant.

The text helper catches only JsonException, since that is what the deserializer throws for malformed manifests. It maps a literal null manifest, which LoadFromJson returns as null, to a single "empty" problem. A null string argument still throws ArgumentNullException as before; that is a caller error, not a manifest problem. The messages are Chinese like the rest of the user-facing text, so the existing translation table can pick them up later.

Nothing a caller uses today changes. LoadFromJson returns the same Skin for every manifest that loads now, and the same values in every property other than LoadWarnings. The accessory Id filling and mutation of the parsed entry stay as they were. The one visible difference is that the two throwing cases now return a skin instead. The warning list is get-only with an initializer, so the object initializer inside LoadFromJson and any code that builds a Skin directly are unaffected. I also update the file's header comment and the loader's comments so they describe the reporting.

Tests should pin down the following. A negative-size hit area loads without throwing and leaves exactly one warning. A "walk": null state is skipped. An accessory without an image is reported by position when it has no Id. Validate flags an accessory state name that is not declared, a duplicate accessory Id differing only in case, and a hit-area key outside tail/head/body. It returns an empty list for a well-formed manifest with an idle state and no BaseDir. The text helper returns one problem for truncated JSON and one for the text null. Running Validate over the bundled packs that the resource tests already read would also be worth asserting empty.

@@ -4,7 +4,9 @@
  * nested SkinJson classes, putting defaults in place of missing or non-positive values. Animator
  * gets states through GetState, which falls back to idle. Touch handling maps a normalized point
  * to a part name through PartAt. A null base directory marks a skin whose frames come from
- * application resources rather than disk.
+ * application resources rather than disk. LoadFromJson records what it dropped or could not use
+ * in LoadWarnings, and Validate adds cross-reference and file checks on top of those so a skin
+ * author can see why a pack looks or behaves differently from its manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         /// <summary>外部形象包的根目录。</summary>
         public string BaseDir { get; set; }
 
+        /// <summary>
+        /// Problems LoadFromJson ran into: entries it skipped and declared values it replaced or
+        /// could not use. Empty for skins built in code. Validate includes these in its result.
+        /// </summary>
+        public List<string> LoadWarnings { get; } = new List<string>();
+
         public Accessory GetAccessory(string id)
         {
             if (string.IsNullOrEmpty(id) || Accessories == null) return null;
@@ -94,12 +102,105 @@
             return "body";
         }
 
+        // ===== 检查 =====
+
+        /// <summary>
+        /// 检查形象包：加载时的问题，加上状态、配件、行为与命中区域之间的引用问题。
+        /// An empty list means nothing looked wrong. The skin itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>(LoadWarnings);
+
+            // Without a usable idle state GetState has nothing to fall back to.
+            if (GetState("idle") == null)
+                problems.Add("缺少有帧的 idle 状态，未知状态将无法退回");
+
+            foreach (var kv in States)
+            {
+                if (kv.Value == null) continue;
+                if (kv.Value.Frames == null || kv.Value.Frames.Length == 0)
+                {
+                    problems.Add("状态没有任何帧，播放时会被跳过：" + kv.Key);
+                    continue;
+                }
+                foreach (var f in kv.Value.Frames)
+                    if (FileMissing(f))
+                        problems.Add("状态 " + kv.Key + " 的帧文件不存在或路径为空：" + f);
+            }
+
+            if (HitAreas != null)
+                foreach (var kv in HitAreas)
+                {
+                    // PartAt only ever tests these three names.
+                    if (kv.Key != "tail" && kv.Key != "head" && kv.Key != "body")
+                        problems.Add("未知的命中部位，不会参与触摸判断：" + kv.Key);
+                    var r = kv.Value;
+                    if (!r.IsEmpty && (r.X < 0 || r.Y < 0 || r.Right > 1 || r.Bottom > 1))
+                        problems.Add("命中区域超出 0..1 的归一化范围：" + kv.Key);
+                }
+
+            if (Accessories != null)
+            {
+                // Same comparison as GetAccessory, which returns only the first match.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var a in Accessories)
+                {
+                    if (a == null) continue;
+                    if (!string.IsNullOrEmpty(a.Id) && !seen.Add(a.Id))
+                        problems.Add("配件 Id 重复，只有第一个能被装备：" + a.Id);
+                    if (a.States != null)
+                        foreach (var s in a.States)
+                            if (!string.IsNullOrEmpty(s) && !States.ContainsKey(s))
+                                problems.Add("配件 " + a.Id + " 引用了未声明的状态：" + s);
+                    if (FileMissing(a.Image))
+                        problems.Add("配件 " + a.Id + " 的图片不存在或路径为空：" + a.Image);
+                }
+            }
+
+            if (Behaviors != null)
+                foreach (var b in Behaviors)
+                {
+                    if (b == null) continue;
+                    if (string.IsNullOrEmpty(b.State) || !States.ContainsKey(b.State))
+                        problems.Add("行为 " + b.When + " 使用了未声明的状态：" + b.State);
+                }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Loads a manifest only to check it. Unreadable JSON gives a single problem carrying the
+        /// parser's message instead of an exception.
+        /// </summary>
+        public static List<string> ValidateJson(string json, string baseDir = null)
+        {
+            Skin skin;
+            try { skin = LoadFromJson(json, baseDir); }
+            catch (JsonException ex) { return new List<string> { "清单无法解析：" + ex.Message }; }
+            if (skin == null) return new List<string> { "清单内容为空" };
+            return skin.Validate();
+        }
+
+        /// <summary>
+        /// A blank path always counts as missing. Files are only looked up for skins with a base
+        /// directory; resource skins are not checked on disk.
+        /// </summary>
+        private bool FileMissing(string relative)
+        {
+            if (string.IsNullOrWhiteSpace(relative)) return true;
+            if (BaseDir == null) return false;
+            try { return !File.Exists(System.IO.Path.Combine(BaseDir, relative)); }
+            catch (ArgumentException) { return true; }
+        }
+
         // ===== JSON =====
 
         public static Skin LoadFromJson(string json, string baseDir = null)
         {
             // JSON text that is just "null" gives null here, and that null is passed back to the
-            // caller.
+            // caller. Entries that cannot be used are skipped and described in LoadWarnings
+            // rather than failing the whole load.
             var js = JsonSerializer.Deserialize<SkinJson>(json, Json.Options);
             if (js == null) return null;
 
@@ -121,15 +222,37 @@
                 IsExternal = baseDir != null,
             };
 
+            // Canvas sizes are kept as given even when not positive; they are only reported.
+            if (js.Canvas != null && (js.Canvas.Width <= 0 || js.Canvas.Height <= 0))
+                skin.LoadWarnings.Add("画布尺寸无效：" + js.Canvas.Width + "×" + js.Canvas.Height);
+            if (js.Display != null && (js.Display.Width <= 0 || js.Display.Height <= 0))
+                skin.LoadWarnings.Add("显示尺寸无效，已改用默认值 208");
+
             if (js.HitAreas != null)
                 foreach (var kv in js.HitAreas)
-                    skin.HitAreas[kv.Key] = new Rect(kv.Value.X, kv.Value.Y, kv.Value.W, kv.Value.H);
+                {
+                    // Rect rejects a negative size, so such an area, like a null entry, is skipped
+                    // and reported instead of failing the whole load.
+                    var h = kv.Value;
+                    if (h == null || h.W < 0 || h.H < 0)
+                    {
+                        skin.LoadWarnings.Add("已忽略无效的命中区域：" + kv.Key);
+                        continue;
+                    }
+                    skin.HitAreas[kv.Key] = new Rect(h.X, h.Y, h.W, h.H);
+                }
 
             if (js.States != null)
                 foreach (var kv in js.States)
                 {
+                    // A null entry has nothing to map; it is skipped and reported.
+                    if (kv.Value == null)
+                    {
+                        skin.LoadWarnings.Add("已忽略空的状态定义：" + kv.Key);
+                        continue;
+                    }
                     // Missing frames become an empty array. The state is still stored, but
-                    // GetState skips it.
+                    // GetState skips it and Validate reports it.
                     var frames = kv.Value.Frames ?? new string[0];
                     // Loop is taken straight from JSON, where an omitted value is false, unlike
                     // AnimState's default of true. Fps of 0 or less becomes 10.
@@ -144,10 +267,18 @@
                 }
 
             if (js.Accessories != null)
+            {
+                int index = -1;
                 foreach (var a in js.Accessories)
                 {
-                    // Entries with no image are dropped.
-                    if (a == null || string.IsNullOrWhiteSpace(a.Image)) continue;
+                    index++;
+                    // Entries with no image are dropped and reported by their Id, or by their
+                    // position in the list when they have none.
+                    if (a == null || string.IsNullOrWhiteSpace(a.Image))
+                    {
+                        skin.LoadWarnings.Add("已忽略没有图片的配件：" + (a != null && !string.IsNullOrWhiteSpace(a.Id) ? a.Id : "#" + index));
+                        continue;
+                    }
                     // Example: Image "assets/accessories/top_hat.png" with no Id gets Id
                     // "top_hat", which also becomes the Name when none is given. The parsed
                     // manifest entry itself is changed here.
@@ -165,12 +296,20 @@
                         States = a.States,
                     });
                 }
+            }
 
             if (js.Behaviors != null)
                 foreach (var b in js.Behaviors)
                 {
-                    if (b == null) continue;
-                    // A missing When becomes idle_15m, but a blank one is kept and never matches.
+                    if (b == null)
+                    {
+                        skin.LoadWarnings.Add("已忽略空的行为定义");
+                        continue;
+                    }
+                    if (b.When != null && string.IsNullOrWhiteSpace(b.When))
+                        skin.LoadWarnings.Add("行为触发条件为空，永远不会触发：" + (string.IsNullOrWhiteSpace(b.State) ? "happy" : b.State));
+                    // A missing When becomes idle_15m, but a blank one is kept, never matches and
+                    // is reported above.
                     // EveryMinutes of 0 or less becomes 30.
                     skin.Behaviors.Add(new BehaviorRule
                     {
